The mount jump pose assumes the mount always comes down at the height it left. Airtime comes from launch speed and gravity alone, and the landing crouch is equally deep for every jump. Off a ledge the legs play their landing in mid-air; on an uphill jump they are still in flight when the hooves touch.

Let callers say how far the landing ground lies below or above takeoff, so airtime follows it and harder landings crouch deeper, softer ones shallower, within safe limits. Callers that supply no height must get exactly today's airtime and pose.

AirTime today computes 2 * v / gg, where v is the launch speed held to 0.5..15 and gg is the usable gravity. That is the time for a body to rise and come back to the height it started from. Nothing in the signature lets a caller say the ground is elsewhere, so every jump is treated as one over level ground, whatever the terrain does beneath it.

The pose depends heavily on that number. At places its markers relative to air: the flight markers are fractions of it, the contact marker sits at a + air, and the landing crouch comes 30% into land after that. Past a + air + land every channel returns zero. A wrong airtime therefore shifts the whole landing, and a jump that lasts longer than predicted finishes its pose while the mount is still falling.

Some numbers make this concrete. With a launch of 4.8 and gravity 9.81, AirTime gives about 0.98 s. With 0.12 of anticipation and 0.28 of landing, the pose makes contact at about 1.10 s and is over at about 1.38 s. Off a ledge three metres high the body really flies for about 1.41 s, so touch-down comes at about 1.53 s, when the pose has already gone back to zero. The legs absorb a landing in empty air and then do nothing at the real one.

A one-metre drop is subtler but still wrong. Real touch-down is at about 1.28 s, while the Dip channel peaks at 0.8 at about 1.18 s and is already relaxing. Going uphill the error flips: onto ground 0.8 m above takeoff the flight lasts about 0.77 s, so the legs are still in their flight shape when the mount is standing again.

The second half of the problem is depth. The crouch keys at phaseM are fixed numbers: 0.1 and 0.25 for the front leg, 0.3 and 0.3 for the hind leg, 0.8 for Dip. A small hop and a long fall compress the body equally. Once the height of the landing is known, the speed at contact is known too, so it makes sense to solve timing and depth from the same quantity.

I want that quantity to be the vertical contact speed. For a launch v and ground lying drop metres below takeoff it is the square root of v² + 2 * g * drop, and the airtime is (v + contact) / g: the rise to the apex plus the fall from it. On level ground contact equals v and the formula collapses to the present one. ContactSpeed returns v directly when the drop is zero, so the sum is v + v, which is the same float as 2f * v, and AirTime keeps its exact result when the new argument is omitted.

An alternative is to let callers scale air themselves before handing it to At. That would spread the ballistics outside this class, and each caller would have to repeat the gravity fallback and the launch clamp to stay consistent with AirTime. I prefer to move those two rules into small private helpers that AirTime and ContactSpeed share, so they cannot drift apart.

Depth becomes a landing weight, where 1 means the ordinary landing. LandingWeight takes the square root of contact speed over 4.8, the value AirTime already uses for a NaN launch. A plain ratio would be simpler, but with the upper limit I want it would stop growing at 6 m/s, which a normal jump reaches after roughly 0.66 m of drop. The square root moves that point to 7.5 m/s, so moderate ledges still differ from one another.

The upper limit is 1.25 for a reason found in the Dip curve itself. The takeoff crouch peaks at 1 and the landing at 0.8, so 1.25 brings the landing level with the crouch and never beyond it. Any strength factor applied afterwards then meets no larger Dip than it can meet today. The lower limit of 0.4 keeps a visible give of 0.32 even when the mount barely touches down.

In At only the phaseM values are multiplied. The contact values at phaseL and the zero at phaseN stay, so the weight changes the crouch between contact and recovery and leaves the flight alone. Pitch has no key at phaseM; adding one would alter its curve even at weight 1, so I leave it out of this. For the one-metre drop the new calls give an airtime of about 1.16 s and a weight of about 1.17, so contact comes at about 1.28 s and Dip peaks near 0.93.

The odd inputs need clear answers. A NaN drop counts as level ground. Ground higher than the apex makes the squared speed negative; I treat that as touching down at the apex with zero speed, so a launch of 4.8 with a drop of -2 gives about 0.49 s and the lightest weight. A NaN weight passed to At becomes 1, and any other weight is held to the range there too, so a caller that computes its own cannot push the legs out of shape.

Compatibility rests on both new parameters being optional and trailing. The module that drives the pose calls AirTime with a launch speed and the size of gravity, and At with four arguments, so it compiles as before. With weight 1 each crouch key is multiplied by exactly one, so its poses are the same values. It will see the improvement only once it measures the height difference and passes it on, which is separate work in that module.

One limit stays. Airtime is still capped at 3 s, and MaxAge is also 3, so a very deep fall probably has its play ended before the landing shows. Raising that would change how long existing plays last, so I leave it. The flight markers also remain fractions of the airtime, which means a long drop stretches the takeoff shapes along with the fall; that seems acceptable, since contact is the moment where a mismatch is most visible.

A test should first pin the unchanged side: AirTime with two arguments equals the call with drop zero, and At with four arguments equals the call with weight 1 across a sweep of times. Then it should check that airtime and weight both grow with drop, that drop -2 at launch 4.8 yields v / g, and that NaN drop and NaN weight behave as level and ordinary. Finally, at phaseM the Dip should read 0.32, 0.8 and 1 for weights 0.4, 1 and 1.25, while the pose before contact is identical for all three.

@@ -243,17 +243,60 @@
   /// <summary>Procedural jump pose for a mount's legs: anticipation, airtime and landing.</summary>
   public static class MountJumpPose {
     public const float Anticipation = 0.12f, Landing = 0.28f, MaxAge = 3f;
-
-    /// <summary>Airtime of a vertical launch: 2 * vy / g, clamped to 0.25..3s.</summary>
-    public static float AirTime(float vy, float g) {
-      // Gravity below 1 or NaN falls back to 9.81, and its sign is ignored. Example: vy 4.8 gives
-      // about 0.98 s.
-      float gg = float.IsNaN(g) || Math.Abs(g) < 1f ? 9.81f : Math.Abs(g);
-      float v = float.IsNaN(vy) ? 4.8f : Math.Max(0.5f, Math.Min(15f, vy));
-      return Math.Max(0.25f, Math.Min(3f, 2f * v / gg));
+    /// <summary>Launch speed of an ordinary mount jump. Coming back to level ground from it
+    /// is landing weight 1.</summary>
+    public const float TypicalVy = 4.8f;
+    /// <summary>Range of the landing weight. The upper end brings the landing dip level with
+    /// the crouch before takeoff, never deeper.</summary>
+    public const float MinWeight = 0.4f, MaxWeight = 1.25f;
+
+    static float UsableGravity(float g) {
+      // Gravity below 1 or NaN falls back to 9.81, and its sign is ignored.
+      return float.IsNaN(g) || Math.Abs(g) < 1f ? 9.81f : Math.Abs(g);
+    }
+
+    static float UsableLaunch(float vy) {
+      // NaN counts as an ordinary jump. Any other value stays within 0.5..15.
+      return float.IsNaN(vy) ? TypicalVy : Math.Max(0.5f, Math.Min(15f, vy));
+    }
+
+    /// <summary>Vertical speed at touch-down on ground lying drop metres below the
+    /// takeoff point (negative = above it).</summary>
+    public static float ContactSpeed(float vy, float g, float drop) {
+      float v = UsableLaunch(vy);
+      // Level or unknown ground hands the launch speed straight back.
+      if (float.IsNaN(drop) || drop == 0f) return v;
+      float sq = v * v + 2f * UsableGravity(g) * drop;
+      // Ground above the top of the arc gives a negative square. That counts as touching down at
+      // the apex with no speed. Example: vy 4.8 gives about 6.53 with drop 1, and 0 with drop -2.
+      return sq > 0f ? (float)Math.Sqrt(sq) : 0f;
+    }
+
+    /// <summary>Airtime of a jump: the rise to the apex plus the fall to ground lying drop
+    /// metres below takeoff, clamped to 0.25..3s. On level ground that is 2 * vy / g.</summary>
+    public static float AirTime(float vy, float g, float drop = 0f) {
+      // Example: vy 4.8 gives about 0.98 s on level ground and about 1.16 s with drop 1.
+      float gg = UsableGravity(g);
+      float v = UsableLaunch(vy);
+      return Math.Max(0.25f, Math.Min(3f, (v + ContactSpeed(vy, g, drop)) / gg));
     }
 
     public static float Total(float anticipation, float air, float landing) { return anticipation + air + landing; }
+
+    /// <summary>Landing weight of a jump: how deep legs and body give at touch-down,
+    /// relative to an ordinary jump on level ground (1.0).</summary>
+    public static float LandingWeight(float vy, float g, float drop) {
+      // The square root flattens the curve, so the weight keeps rising up to a contact speed of
+      // 7.5 instead of stopping at 6. Example: vy 4.8 gives 1 with drop 0, about 1.17 with
+      // drop 1 and about 0.75 with drop -0.8.
+      return ClampWeight((float)Math.Sqrt(ContactSpeed(vy, g, drop) / TypicalVy));
+    }
+
+    /// <summary>NaN falls back to the ordinary landing. Any other weight stays within
+    /// MinWeight..MaxWeight.</summary>
+    public static float ClampWeight(float weight) {
+      return float.IsNaN(weight) ? 1f : Math.Max(MinWeight, Math.Min(MaxWeight, weight));
+    }
 
     public static float Smooth(float x) {
       x = x < 0f ? 0f : x > 1f ? 1f : x;
@@ -282,12 +325,16 @@
       public float FrontUp, FrontLow, HindUp, HindLow, Pitch, Dip;
     }
 
-    public static Pose At(float t, float a, float air, float land) {
+    /// <summary>Pose at t seconds into a jump with the given phase lengths. The weight
+    /// scales only the crouch after contact; 1 is the ordinary landing.</summary>
+    public static Pose At(float t, float a, float air, float land, float weight = 1f) {
       var p = new Pose();
       // The minimum phase lengths keep every key time strictly increasing.
       a = Math.Max(0.02f, a);
       air = Math.Max(0.1f, air);
       land = Math.Max(0.05f, land);
+      // Clamped here as well, so a caller's own weight cannot overbend the legs.
+      weight = ClampWeight(weight);
       // Outside the jump window every pose channel is zero.
       if (float.IsNaN(t) || t <= 0f || t >= a + air + land) return p;
       float phaseA = a;
@@ -301,23 +348,24 @@
       float phaseN = phaseL + land;
       p.FrontUp = Eval(new float[] {
         0, 0, phaseA, 0.15f, phaseC, 0.9f, phaseD, 0.7f,
-        phaseE, 0.5f, phaseL, 0.3f, phaseM, 0.1f, phaseN, 0 }, t);
+        phaseE, 0.5f, phaseL, 0.3f, phaseM, 0.1f * weight, phaseN, 0 }, t);
       p.FrontLow = Eval(new float[] {
         0, 0, phaseA, 0.2f, phaseC, 0.9f, phaseD, 0.9f,
-        phaseE, 0.2f, phaseL, 0, phaseM, 0.25f, phaseN, 0 }, t);
+        phaseE, 0.2f, phaseL, 0, phaseM, 0.25f * weight, phaseN, 0 }, t);
       p.HindUp = Eval(new float[] {
         0, 0, phaseA, 0.4f, phaseC, -0.8f, phaseD, 0.1f,
-        phaseE, 0.6f, phaseL, 0.5f, phaseM, 0.3f, phaseN, 0 }, t);
+        phaseE, 0.6f, phaseL, 0.5f, phaseM, 0.3f * weight, phaseN, 0 }, t);
       p.HindLow = Eval(new float[] {
         0, 0, phaseA, 0.3f, phaseC, 0, phaseD, 0.8f,
-        phaseE, 0.4f, phaseL, 0.1f, phaseM, 0.3f, phaseN, 0 }, t);
+        phaseE, 0.4f, phaseL, 0.1f, phaseM, 0.3f * weight, phaseN, 0 }, t);
       // Pitch: nose-down load, scoop under the jump, nose-up flight, level at contact.
       p.Pitch = Eval(new float[] {
         0, 0, a, -0.4f, phaseC, 0.6f, phaseD, 0f,
         phaseE, -0.4f, phaseL, -0.2f, phaseN, 0 }, t);
-      // Dip peaks at the crouch before takeoff and again 30% into the landing.
+      // Dip peaks at the crouch before takeoff and again 30% into the landing. The second peak
+      // follows the weight. Example: 0.32 at weight 0.4, 0.8 at 1 and 1 at 1.25.
       p.Dip = Eval(new float[] {
-        0, 0, phaseA, 1f, phaseC, 0, phaseL, 0, phaseM, 0.8f, phaseN, 0 }, t);
+        0, 0, phaseA, 1f, phaseC, 0, phaseL, 0, phaseM, 0.8f * weight, phaseN, 0 }, t);
       return p;
     }
 
